Code that builds a segment has to know how many bytes each part will take before it writes them. Windows and composition objects can already be asked for their size, but the segment header, composition, sequence and video descriptors and the palette entries cannot. Callers fall back on bare numbers such as the 3 subtracted from a segment length, and these can drift from what is really written. Each of those parts should be able to report its encoded size, with unused palette slots left out. The encoded bytes and all existing calls must stay as they are.

The descriptors here write straight into a caller's buffer and advance an offset, so a caller only learns how big a descriptor is after it has been written. That is too late for segments, because the length field sits at the front and the buffer has to be large enough beforehand. The ICS code already sizes its windows with ESWindow.GetSize() and its composition objects with ESCompositionObject.GetSize(), so there is an established way to ask. The remaining descriptors have no such answer, and the PCS, WDS and DSS code passes m_length - 3 to ESSegmentDescriptor.Encode with the 3 spelled out.

The fixed sizes follow from the fields. The segment header is one type byte and a 16-bit length, so 3. The composition descriptor is a two-byte composition_number and a one-byte composition_state, also 3. The sequence descriptor packs two flags and six reserved bits into the single byte res, so 1. The video descriptor is a 16-bit width, a 16-bit height and one byte carrying the frame rate, so 5. The two threes are a coincidence, which is a good reason to have each class answer for itself instead of sharing one number.

I am giving each of these a static GetSize() returning uint, because that is the name and type callers already use for windows and composition objects. The sum goes in a trailing comment, so someone adding a field can see what to adjust. One alternative is to have Encode return the number of bytes written, but that still answers only after the write and leaves the sizing step where it is. Another is a table of constants in one place, but that separates each number from the fields it describes.

The palette is different because its size depends on its content. The comment at the top of ESPalette.Encode even speaks of counting the valid data in the palette table, yet a caller has no way to get that count in bytes. GetSize(BasePalette) therefore walks the slots up to NumberOfPalette and adds 5 for every one whose entry_id is not 255, the value that marks an unused slot. Multiplying the number of slots by 5 would be simpler, but it overstates the size as soon as one slot is empty.

Take a palette with 256 slots of which 4 are filled. Today a caller has to repeat the loop itself, or reserve 256 * 5 = 1280 bytes to be safe. With the new method it gets 4 * 5 = 20. A palette with no filled slot gives 0, and one where all 256 slots are in use gives 1280, provided none of them carries 255 as its id. For the header, a segment of 25 bytes in total has 25 - 3 = 22 as its length value, and that 3 can now come from ESSegmentDescriptor.GetSize().

One thing could trip a caller up: a palette definition segment also carries palette_id and palette_version_number, one byte each, and the palette size does not include them. They belong to the segment and not to the entries, so I say so in the summary on the method. The same boundary applies to the segment header, whose size covers only type and length and never the payload behind it.

Nothing existing changes behaviour. The new methods only read, the encoders keep their signatures and their output, and the stream format is untouched. I am leaving the literal 3 in the segment classes for now, since the replacement there is mechanical and belongs with those classes. Because the result is uint, it should fit into m_length - 3 without a cast, though the declared type of m_length still has to be checked when that is done.

A test should tie each size to its writer: start at a known offset, call Encode, and check that the offset moved by exactly GetSize(). For the palette it should do this with no filled slots, with a few filled slots separated by gaps, and with a nearly full table, because the gaps are where a count based on slots instead of entries would go wrong. With those in place, adding a field to one side without the other shows up immediately.

@@ -27,6 +27,15 @@
 			// Big-endian 16-bit length; any bits above 16 are dropped.
 			pDst[offset++] = (byte)(length);
 		}
+
+		/// <summary>
+		/// Size of the segment header only (type and length), not of the payload that follows it.
+		/// </summary>
+		public static uint GetSize()
+		{
+			return 3;   // 1 + 2
+		}
+
 		public static void Decode(ref ESSegmentType type, ref UInt32 length, ODS.CBitAccess bitAccess)
 		{
 			// • セグメント・タイプ UINT(8) = Display Setセグメント(0x80) 	1 byte
@@ -50,6 +59,14 @@
 
 			// • composition_state  1byte
 			pDst[offset++] = (byte)composition_state;
+		}
+
+		/// <summary>
+		/// Number of bytes Encode writes: composition_number and composition_state.
+		/// </summary>
+		public static uint GetSize()
+		{
+			return 3;   // 2 + 1
 		}
 
 		/// <summary>
@@ -82,6 +99,14 @@
 			res |= (byte)(last_in_sequence_flag << 6);      // 0x40
 			pDst[offset++] = res;
 		}
+
+		/// <summary>
+		/// Number of bytes Encode writes: both flags and the reserved bits share one byte.
+		/// </summary>
+		public static uint GetSize()
+		{
+			return 1;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +126,14 @@
 
 			// • frame_rate    1byte
 			pDst[offset++] = (byte)(((byte)graphic.FrameRate << 4) & 0xf0);
+		}
+
+		/// <summary>
+		/// Number of bytes Encode writes: video_width, video_height and frame_rate.
+		/// </summary>
+		public static uint GetSize()
+		{
+			return 5;   // 2 + 2 + 1
 		}
 
 		public static void Decode(GraphBaseAsset asset, ODS.CBitAccess bitAccess)
@@ -434,6 +467,25 @@
 
 	public class ESPalette
 	{
+		/// <summary>
+		/// Number of bytes Encode writes for the palette: unused slots (entry_id 255) are left out.
+		/// palette_id and palette_version_number belong to the segment and are not included.
+		/// </summary>
+		public static uint GetSize(BasePalette palette)
+		{
+			uint size = 0;
+
+			for (int i = 0; i < palette.NumberOfPalette; ++i)
+			{
+				if (palette[(byte)i].entry_id != 255)
+				{
+					size += 5;  // 1 + 1 + 1 + 1 + 1
+				}
+			}
+
+			return size;
+		}
+
 		public static void Encode(BasePalette palette, byte[] pDst, ref ulong offset)
 		{
 			// paletteをエンコードする目的により、パレットのテーブルの有効なデータを数える
